Tables whose version byte is 2 are accepted by the import, but their header is then read as if it had the layout of the later versions. The record count, header length and record length come out as unrelated numbers. The field list is garbage, or reading runs off the end of the file. Version 2 headers are smaller and arranged differently, and they should be read according to their own layout, so that such tables import with the right columns and rows. Files of every other supported version must give exactly what they give today.

The constructor of DbfReader checks the version byte against SupportedVersions, and the first entry in that array is 2. After that check the version plays no further part in how the header is read. The record count is taken as an Int32 at offset 4, the two lengths as Int16 at 8 and 10, and field descriptors are expected every 32 bytes from offset 32. That is the layout of version 3 and its successors, and version 2 does not use it.

A version 2 header is simpler. The record count is a 16-bit number at offset 1, three date bytes follow, and the record length is a 16-bit number at offset 6. Descriptors start at offset 8 and take 16 bytes each, with room for 32 of them. One closing byte brings the header to 521 bytes whatever the number of fields, so the file does not store a header length at all.

The descriptor differs inside as well. Both forms begin with 11 name bytes and a type byte. In the later form four bytes are skipped before the length and the decimal count, which is what DbfField does now. In version 2 the length comes straight after the type, then a two-byte address, and the decimal count is the last of the 16 bytes. Correcting only the offsets in the reader would therefore still give wrong lengths, because the four-byte skip lands on the start of the next descriptor.

A small table shows the effect. Say it has five records and two fields, NAME of type C with length 20 and AGE of type N with length 3, and the date bytes are 3, 15 and 84. The record length is 24, one byte for the deletion mark plus the field widths. Bytes 1 and 2 hold 5 and 0, bytes 6 and 7 hold 24 and 0, NAME starts at 8, AGE starts at 24, and the byte 13 that ends the list is at 40.

With the present lines the Int32 at offset 4 is built from the last two date bytes and the record length, which gives 1594383 records. The header length is made of the letters N and A and becomes 16718. The record length is made of M and E and becomes 17741. The first descriptor is then read at 32, in the middle of AGE, where the name starts with a NUL and so ends up empty.

The loop does not recover from this either. It looks for 13 only at 32, 64, 96 and so on. A version 2 list can only end at 8 plus a multiple of 16, and no such offset is a multiple of 32. The real terminator is therefore never examined. The loop goes on into the record data until some byte there happens to be 13, or until the stream ends and EndOfStreamException is thrown.

With the new lines the same file gives a record count of 5, a record length of 24 and a header length of 521. Descriptors are read at 8 and 24, the byte at 40 is 13 and the list stops. The fields are NAME, C, 20, 0 and AGE, N, 3, 0. A numeric field stored with length 8 and 2 decimals keeps both values too, because the two address bytes between them are stepped over.

I considered dropping 2 from SupportedVersions instead. That would at least turn garbage into a clear refusal, but it would take away a format the list says is supported, when the header is fully readable. The layout is fixed and small, so reading it properly costs little more than rejecting it.

I split the header reading into one method per layout and keep a single loop for the descriptors. The loop's logic is the same in both cases: set the position, test for 13, step back one and decode a field. Only the first offset and the stride differ, so they become parameters. Two copies of the loop would repeat the terminator handling for no gain. One constructor full of conditional offsets would be harder to check against either layout than two short methods.

For DbfField I add a constructor that takes the layout as a flag and let the existing one pass false. Code that builds a field from a reader alone keeps its present meaning. The name decoding is common to both forms and stays in one place; only the tail after the type byte branches. Both branches assign length and decimalCount, which a struct constructor requires.

The header length has to be right even though the file does not store it. The file reader in the import code compares the stream position with GetHeaderLength before it reads rows, and it moves on by GetRecordLength minus one. A value of 521 puts the first row where the data begins. The minus one suggests that the record length is expected to include the deletion mark, and the version 2 value does include it. The import progress figure also divides by GetRecordCount, so it becomes meaningful for these files as well.

A table that uses all 32 fields needs no special handling. Its last descriptor starts at 504, and the next offset tested is 520, where the closing byte is 13 in that case. With fewer fields the 13 follows the last one used. I read both 16-bit numbers as unsigned, since a count above 32767 would otherwise turn negative. The signed reads in the later layout stay as they are, because other versions must not change here.

One risk remains: a program could have written 2 as the version byte and then used the 32-byte layout. Such a file reads today and would be misread afterwards. I think that is improbable, and guessing the layout from the content would make the result depend on field names and dates. The version byte is the only thing in the file that declares its layout, so I follow it. A truncated version 2 header still ends in EndOfStreamException, as a truncated header of any other version does.

Tests can build the bytes in a MemoryStream. One should use the two-field table above and assert the count, both lengths and every member of both fields, including a variant with a non-zero decimal count. A second should fill all 32 slots and check that the list stops at 520. A third should take a version 3 header with two fields and confirm that its values match the present ones, so that the shared loop is pinned for the common layout too.

@@ -1,8 +1,10 @@
 /*
  * Parses a dBase file header from a BinaryReader. The version byte is checked against a fixed
- * list, then the record count, header length and record length are read, followed by 32-byte field
- * descriptors up to a terminating byte. DbfField decodes one descriptor into a name, type
- * character, length and decimal count, and its predicates classify the type character.
+ * list and selects one of two header layouts. Version 2 has a fixed-size header with 16-byte field
+ * descriptors; every other version stores its header length and has 32-byte descriptors. In both,
+ * the record count and record length are read, then the descriptors up to a terminating byte.
+ * DbfField decodes one descriptor of either layout into a name, type character, length and decimal
+ * count, and its predicates classify the type character.
  * CheckFileVersion tests only the first byte of a file, without building a reader.
  */
 using System;
@@ -16,8 +18,8 @@
     internal class DbfReader
     {
         /// <summary>
-        /// Reads the header at fixed offsets: the version at 0, the record count as Int32 at 4,
-        /// then header length and record length as Int16 at 8 and 10.
+        /// Reads the version at offset 0, then the rest of the header in the layout which that
+        /// version uses.
         /// </summary>
         public DbfReader(System.IO.BinaryReader reader)
         {
@@ -25,25 +27,62 @@
             version = reader.ReadByte();
             if (Array.IndexOf(SupportedVersions, version) < 0)
                 throw new ArgumentException("Unsupported dBase file version.");
+            fields = new List<DbfField>();
+            if (version == LegacyVersion)
+                ReadLegacyHeader(reader);
+            else
+                ReadCommonHeader(reader);
+        }
+
+        /// <summary>
+        /// Reads the layout of every version except 2: the record count as Int32 at 4, header
+        /// length and record length as Int16 at 8 and 10, and 32-byte descriptors from 32.
+        /// </summary>
+        private void ReadCommonHeader(System.IO.BinaryReader reader)
+        {
             reader.BaseStream.Position = 4L;
             recordCount = reader.ReadInt32();
             headerLength = reader.ReadInt16();
             recordLength = reader.ReadInt16();
-            reader.BaseStream.Position = 32L;
-            fields = new List<DbfField>();
+            ReadFields(reader, 32, 32);
+        }
+
+        /// <summary>
+        /// Reads the layout of version 2: the record count as UInt16 at 1, the record length as
+        /// UInt16 at 6, and 16-byte descriptors from 8. The file stores no header length, because
+        /// the header takes the same space whatever the number of fields.
+        /// </summary>
+        private void ReadLegacyHeader(System.IO.BinaryReader reader)
+        {
+            reader.BaseStream.Position = 1L;
+            recordCount = reader.ReadUInt16();
+            // Three date bytes lie between the record count and the record length.
+            reader.BaseStream.Position = 6L;
+            recordLength = reader.ReadUInt16();
+            headerLength = LegacyHeaderLength;
+            ReadFields(reader, LegacyFirstDescriptor, LegacyDescriptorLength);
+        }
+
+        /// <summary>
+        /// Reads descriptors of the given length, the first one at the given offset, up to the
+        /// terminating byte.
+        /// </summary>
+        private void ReadFields(System.IO.BinaryReader reader, int firstDescriptor, int descriptorLength)
+        {
             while (true)
             {
-                // Descriptor n starts at 32 + 32n, so the position is set explicitly and DbfField
-                // need not consume all 32 bytes. For example, with two fields the descriptors sit
-                // at 32 and 64, and the byte at 96 is checked for the end of the list.
-                reader.BaseStream.Position = 32 + 32 * fields.Count;
+                // Each descriptor has a fixed place, so the position is set explicitly and DbfField
+                // need not consume all of its bytes. For example, with two fields the descriptors
+                // sit at 32 and 64, and the byte at 96 is checked for the end of the list. In
+                // version 2 they sit at 8 and 24, and the byte at 40 is checked.
+                reader.BaseStream.Position = firstDescriptor + descriptorLength * fields.Count;
                 // A byte value of 13 at a descriptor start ends the list. Any other byte is the
                 // first byte of a field name, so the position steps back one. If the stream ends
                 // first, ReadByte throws EndOfStreamException.
                 if (reader.ReadByte() != 13)
                 {
                     reader.BaseStream.Position -= 1L;
-                    fields.Add(new DbfField(reader));
+                    fields.Add(new DbfField(reader, version == LegacyVersion));
                 }
                 else
                     break;
@@ -76,6 +115,11 @@
         private int headerLength;
         private int recordLength;
         private List<DbfField> fields;
+        private const int LegacyVersion = 2;
+        private const int LegacyFirstDescriptor = 8;
+        private const int LegacyDescriptorLength = 16;
+        // Room for 32 descriptors is always reserved, and one closing byte follows it: 521 bytes.
+        private const int LegacyHeaderLength = LegacyFirstDescriptor + 32 * LegacyDescriptorLength + 1;
         private static int[] SupportedVersions = new[] {2, 3, 4, 5, 48, 48, 49, 67, 123, 131, 131, 139, 142, 179, 229, 245, 251};
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -109,10 +153,18 @@
     internal struct DbfField
     {
         /// <summary>
-        /// Reads one descriptor: 11 name bytes as ASCII, the type byte, four skipped bytes, then
-        /// the length byte and the decimal count byte.
+        /// Reads one descriptor of the layout that every version except 2 uses.
         /// </summary>
         public DbfField(System.IO.BinaryReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one descriptor: 11 name bytes as ASCII and the type byte, then the length byte and
+        /// the decimal count byte, whose places depend on the layout.
+        /// </summary>
+        public DbfField(System.IO.BinaryReader reader, bool legacyLayout)
         {
             // Trailing NULs are trimmed first, then the loop cuts at the first remaining NUL. For
             // example, the bytes I, D, NUL, X yield ID.
@@ -127,9 +179,21 @@
             }
             name = stringBuilder.ToString();
             fieldType = System.Convert.ToChar(reader.ReadByte());
-            reader.BaseStream.Position += 4L;
-            length = reader.ReadByte();
-            decimalCount = reader.ReadByte();
+            if (legacyLayout)
+            {
+                // The length follows the type directly, and a two-byte address separates it from
+                // the decimal count.
+                length = reader.ReadByte();
+                reader.BaseStream.Position += 2L;
+                decimalCount = reader.ReadByte();
+            }
+            else
+            {
+                // Four bytes separate the type from the length.
+                reader.BaseStream.Position += 4L;
+                length = reader.ReadByte();
+                decimalCount = reader.ReadByte();
+            }
         }
 
         public string name;
